On the costume purchase screen, costumes sold through the store can show misleading price information. The buy button goes blank when the store is connected but has no price for the item, and the try-out discount, which is based on the coin price, can appear although no coin price applies. The button should always carry readable text, and the discount should appear only for coin costumes.

UpdatePriceData picks the buy button's text from two conditions: the costume is unlocked by in-app purchase, and the store is connected. When both hold, it calls GetPrice and writes whatever lands in the out parameter straight to the label. Nothing looks at that value first. Being connected is not the same as having a price for this particular Sku, so an empty or null price goes to the button as it is. The generic buy text exists, but only the other branch reaches it.

The second problem has the same root: the screen does not fully separate store costumes from coin costumes. isInTryOutArea, which governs the discount visuals, asks only for a costume with UseTryOutDiscount set. The discount is worked out from the coin price, and the coin cost is only shown for costumes bought with coins. A store costume with that flag would therefore advertise a reduction on a price the player never sees or pays. UseTryOutDiscount probably stays false for most store costumes, but that still has to be checked, and this screen should not depend on it.

Two examples show the difference. Take a store costume with the store connected and GetPrice yielding an empty string: the label is empty now, and afterwards it shows the localized button text, or Localizer.Get("Buy") if LocaID is empty. If GetPrice yields "$1.99", the label reads "$1.99" both before and after. For a store costume whose UseTryOutDiscount is true, isInTryOutArea is true now and becomes false, while a coin costume with the same flag keeps true.

I prefer to choose the button text in one small private method that returns the store price when there is one and otherwise falls through to the generic text. Leaving the assignment where it is and adding a second fallback inside the store branch would mean repeating the localization expression. Testing the price itself is also safer than relying on anything GetPrice might return, since the present call ignores any result and only the out value matters to the label. For the discount, adding the UnlockedByIAP condition to isInTryOutArea is enough, because that flag already stands for the discount visuals as a group. The condition for showing the try-out button is separate, so a store costume can still be offered for a try-out.

A disconnected store keeps giving the generic text, and coin costumes never query a store price, just as today. The comments describing when each text and the discount appear have to change along with the conditions. Tests should pin down a connected store with an empty price, one with a real price, a disconnected store, and the discount flag on both a store costume and a coin costume. ShopTests already finds a SingleCostumePreview in the scene, so it is a natural home for these cases.

@@ -103,22 +103,32 @@
 		}
 
 		/// <summary>
-		/// The store price is shown on the buy button only for IAP costumes while the store is
-		/// connected. Otherwise the generic buy text is used.
+		/// The store price is used on the buy button only for IAP costumes while the store is
+		/// connected and has a price for them. Otherwise the generic buy text is used.
+		/// </summary>
+		private string GetBuyButtonText()
+		{
+			if(costume.UnlockedByIAP && IAPManager.Instance.IsConnected)
+			{
+				string price;
+				IAPManager.Instance.GetPrice(costume.IapItem.Sku, out price);
+
+				// A connected store may still have no price for this item.
+				if(!string.IsNullOrEmpty(price))
+				{
+					return price;
+				}
+			}
+
+			return string.IsNullOrEmpty(buyButtonLoca.LocaID) ? Localizer.Get("Buy") : buyButtonLoca.LocalizedString;
+		}
+
+		/// <summary>
+		/// Refreshes the buy button text and the coin cost.
 		/// </summary>
 		private void UpdatePriceData()
 		{
-			string price = string.Empty;
-
-			if(costume.UnlockedByIAP && IAPManager.Instance.IsConnected)
-			{
-				IAPManager.Instance.GetPrice(costume.IapItem.Sku, out price);
-				buyButtonLabel.text = price;
-			}
-			else
-			{
-				buyButtonLabel.text = string.IsNullOrEmpty(buyButtonLoca.LocaID) ? Localizer.Get("Buy") : buyButtonLoca.LocalizedString;
-			}
+			buyButtonLabel.text = GetBuyButtonText();
 
 			// The coin cost is always written but only shown for costumes bought with coins.
 			costsLabel.text = costume.CoinPrice.ToString();
@@ -159,9 +169,10 @@
 		{
 			RegularLevelData level = level = LevelManager.GetTryOutLevel();
 
-			// The discount visuals depend only on UseTryOutDiscount, independent of whether the
-			// try-out button is shown.
-			bool isInTryOutArea = costume && costume.UseTryOutDiscount;
+			// The discount is taken from the coin price, so its visuals need a costume bought with
+			// coins as well as UseTryOutDiscount. They are independent of whether the try-out
+			// button is shown.
+			bool isInTryOutArea = costume && !costume.UnlockedByIAP && costume.UseTryOutDiscount;
 			// The button needs an unused try-out, a costume that allows it, an available rewarded
 			// video and normal shop mode.
 			bool showTryOutButton = costume && !costume.UsedTryOut && costume.CanTryOut && AdsManager.HasRewardedVideo() && !ShopManager.TemptBuyOfferMode;
